The start tests cover only half of two behaviours. The network setting is checked going from on to off across a restart, but nothing shows that turning it back on is stored and brings analytics back on the next start. The theme is checked only for a light-theme phone, so a dark-theme phone ending up with something other than the dark resources would go unnoticed. Both directions of each should be pinned, and the dark-resource checks should read the same for both theme cases.

The settings test starts the phone, opens the settings page and sees the `networkSetting` toggle "on". It toggles it to "off", closes the phone, clears the output and starts again. It then checks that "[analytics] started" is missing and that the toggle still reads "off". That proves two things: the off value is stored, and it is read on the next start. It says nothing about the way back. If storing the value only ever worked for off, the test would still pass. The same is true if the app read "off" from storage but treated a stored "on" as missing and fell back to a default. A user who switches the network off and later switches it on expects analytics to return after the next start.

The theme test starts with `light: true`, waits, and checks three things: `PhoneDarkThemeOpacity` is 1.0, `PhoneBackgroundBrush` is opaque black, and `Phone.Frame.Background` is opaque black. Its comment says a light-theme phone "still gets" the dark resources, which implies the app forces dark. The plain `Start()` call is probably the dark-theme case, since `light` is an opt-in named argument. No test checks that case. Forcing a theme usually means overwriting resource values, and code that does that can easily go wrong on the path where the phone is already dark, for example by skipping the frame.

For the network setting, I want one test that goes off, restart, on, restart. It then checks that the third start both starts analytics and shows the toggle "on". `Do` with several commands returns the screen after the last one; the about test relies on that when it reads the version after "button about". So `Do("button setting", "toggle networkSetting")` returns the settings page with the toggle already flipped.

The output must be cleared only before the third start. Otherwise the "[analytics] started" line from the very first start, when the setting was still on, would make the final check pass for the wrong reason. I mirror the existing comment about clearing, adjusted to say "third start".

The expected values are concrete. On the first start the toggle reads "on". After the toggle it reads "off". On the second start it should read "off", so toggling gives "on". After the final restart, the output since the clear should contain "[analytics] started" and the settings page should read "[toggle networkSetting]  on". Under the current tests none of the second half is checked at all. A stored value that never turns back on would leave every existing assertion green.

For the theme, I could copy the three assertions into a new test for the dark phone. That would leave two blocks that must be kept in step by hand. Instead, I move the resource lookup and the three assertions unchanged into a private helper in the test class, and call it from both theme tests. The light test keeps exactly the same checks in the same order, so nothing is loosened.

The new dark test starts without `light`, waits like the light one does, and calls the same helper. Its comment states the point: the outcome must not depend on the phone's own theme. The comment in the light test shrinks to the part about the light phone. The description of the brushes moves with the assertions into the helper, so no comment ends up describing lines that are no longer beside it.

One edge case is that `Application.Current.Resources` is read after `Do("wait")`. The dark test keeps that order. If the theme were applied only after loading, checking before the wait would test the wrong moment.

Another is that the helper must not call `Start` itself, so each test still chooses its theme. Nothing outside the class uses these names, and the existing test names stay as they are. The file header says "the settings test closes and restarts the phone", which becomes false once there are two such tests. I reword it to the plural, say the choice is stored in both directions, and add that phones in either theme are checked for the dark resources.

@@ -1,7 +1,8 @@
 /*
  * Checks what the phone shows at start and in the about and settings pages, and how the theme is
- * set. Tests read both the returned screen and the accumulated output. The settings test closes
- * and restarts the phone to show the network choice is stored and takes effect on the next start.
+ * set. Tests read both the returned screen and the accumulated output. The settings tests close
+ * and restart the phone to show the network choice is stored in both directions and takes effect
+ * on the next start. Phones in either theme are checked to get the dark resources.
  */
 using System.IO;
 using System.Windows;
@@ -68,13 +69,45 @@
         }
 
         [Fact]
+        public void NetworkSettingCanBeTurnedBackOnAcrossRestarts()
+        {
+            Start();
+            Assert.Contains("[toggle networkSetting]  off", Do("button setting", "toggle networkSetting"));
+            Phone.Close();
+            Start();
+            Assert.Contains("[toggle networkSetting]  on", Do("button setting", "toggle networkSetting"));
+            Phone.Close();
+            // Clearing the output makes the analytics check below see only the third start.
+            Output.GetStringBuilder().Clear();
+            Start();
+            // With the network setting back on, analytics is started again.
+            Assert.Contains("[analytics] started", Output.ToString());
+            Assert.Contains("[toggle networkSetting]  on", Do("button setting"));
+        }
+
+        [Fact]
         public void LightThemePhoneGetsTheDarkTheme()
         {
             Start(light: true);
             Do("wait");
+            // A light-theme phone still gets the dark resources.
+            AssertDarkTheme();
+        }
+
+        [Fact]
+        public void DarkThemePhoneKeepsTheDarkTheme()
+        {
+            Start();
+            Do("wait");
+            // A dark-theme phone must end with the same resources, so forcing the theme does not
+            // depend on the phone's own setting.
+            AssertDarkTheme();
+        }
+
+        private void AssertDarkTheme()
+        {
             ResourceDictionary resources = Application.Current.Resources;
-            // A light-theme phone still gets the dark resources: full dark opacity and black
-            // background brushes, including the frame's.
+            // Full dark opacity and black background brushes, including the frame's.
             Assert.Equal(1.0, resources["PhoneDarkThemeOpacity"]);
             Assert.Equal(Color.FromArgb(0xff, 0, 0, 0), ((SolidColorBrush)resources["PhoneBackgroundBrush"]).Color);
             Assert.Equal(Color.FromArgb(0xff, 0, 0, 0), ((SolidColorBrush)Phone.Frame.Background).Color);
